Settling on a rule for the level in the card-matching mode copies the same four settings in two places: once for the rule whose level range contains the level, and again for the random recurring rule used past every range. The two copies set the distance increment, distance randomization, angle limit and column count. If a rule setting is ever added or changed, one copy can be missed, and levels past the last range would then play differently without anyone noticing. Each rule should be applied in one place, and which rule is chosen and the resulting settings should stay exactly as they are.

StageSettingDueToDifficulty does two jobs. It finds the rule for the level, and it copies that rule's settings into the mode. The search walks memoryBlocksModeRuleList and takes the first rule whose levels.IsInLevel accepts the level. If no rule matches, it reseeds Random from the clock and picks an index into recurringLastRules. Both branches then write the same four assignments: distanceIncrement, distanceRandomization, angleLimit and CardGenerator.Instance.ColumnCount. Only the first branch also raises lastLevelOfCurrentRule when the level equals rule.levels.EndLevel.

The weakness is the duplicated block. A rule carries several settings, and levels past the last range are probably less tested than the early ones. A setting missing from the fallback copy would leave values from an earlier level in place. Nothing would fail, and only late play would differ.

I move the four assignments into one private method that takes a RulesForMemoryBlocks and applies it, and I call it from both branches. I also move the random pick from recurringLastRules into its own small method that returns the chosen rule. The fallback then reads as "apply a recurring rule", and the index guard with its comment sits next to the only code that uses it. The reseed stays inside that pick, so the random sequence drawn for a level does not change.

I considered a larger reshape in which a lookup returns the matched rule or nothing, and the method then applies whichever rule it has. That needs either a null check or an out parameter, and I am not sure whether RulesForMemoryBlocks is a class or a struct. The ruleFound flag and the loop already do their job clearly, so I keep them and change only what is duplicated. The lastLevelOfCurrentRule check stays in the loop, because it belongs only to a rule found by range and never to a recurring one.

The order of effects stays the same where it matters. In the loop, the flag was set after the four assignments, and the helper now runs first, so the flag is still set after the settings. Neither depends on the other. The early return when memoryBlocksModeDesignData is null happens before either branch, so the helpers never see missing design data. GenerateGame's comment still holds: the stage setting still sets the rule flag, distance randomization and column count before the camera distance and cards use them.

Take a level inside a rule whose columnCount is 4 and whose EndLevel equals that level. Today the loop sets the four values, sets ColumnCount to 4, raises lastLevelOfCurrentRule and breaks. Afterwards the helper sets the same four values, and the flag is raised in the same place. Now take a level past every range with three recurring rules and a Random.value of 0.5. The index is (int)(0.5 * 2.99999), which is 1, both now and afterwards, so rule 1 is applied either way. With Random.value at 1.0, the index is 2 in both versions.

One edge case is unchanged by this refactor. An empty rule list leaves recurringLastRules empty, and the index expression then indexes an empty array. It throws today, and the extracted pick throws the same way, so I keep it as it is instead of quietly changing behaviour.

A test should pin down that, for a level inside a rule, the mode's DistanceIncrement, AngleLimit and the card column count match that rule, and that the flag is raised only at the rule's EndLevel. It should also check that a level past every range takes all four values from one of the recurring rules. Nothing outside this method changes, so callers and the GameManager construction are unaffected.

@@ -490,10 +490,7 @@
             // overlap it.
             if(rule.levels.IsInLevel(difficultyLevel))
             {
-                distanceIncrement = rule.distanceIncrement;
-                distanceRandomization = rule.distanceRandomization;
-                angleLimit = rule.angleLimit;
-                CardGenerator.Instance.ColumnCount = rule.columnCount;
+                ApplyRule(rule);
                 ruleFound = true;
                 if(rule.levels.EndLevel == difficultyLevel)
                 {
@@ -504,15 +501,26 @@
         }
         if(!ruleFound)
         {
-            Random.seed = (int)System.DateTime.Now.Ticks;
-            // Random.value can return 1.0, and subtracting 0.00001 keeps the truncated index in
-            // range. With 3 rules, 1.0 gives 2.99999, which becomes index 2.
-            int index = (int)(Random.value * (recurringLastRules.Length - 0.00001));
-            RulesForMemoryBlocks rule = recurringLastRules[index];
-            distanceIncrement = rule.distanceIncrement;
-            distanceRandomization = rule.distanceRandomization;
-            angleLimit = rule.angleLimit;
-            CardGenerator.Instance.ColumnCount = rule.columnCount;        
-        }
+            ApplyRule(PickRecurringRule());
+        }
+    }
+
+    private RulesForMemoryBlocks PickRecurringRule()
+    {
+        Random.seed = (int)System.DateTime.Now.Ticks;
+        // Random.value can return 1.0, and subtracting 0.00001 keeps the truncated index in
+        // range. With 3 rules, 1.0 gives 2.99999, which becomes index 2.
+        int index = (int)(Random.value * (recurringLastRules.Length - 0.00001));
+        return recurringLastRules[index];
+    }
+
+    private void ApplyRule(RulesForMemoryBlocks rule)
+    {
+        // Every setting a rule carries is applied here, whether the rule matched the level's
+        // range or was picked from the recurring rules.
+        distanceIncrement = rule.distanceIncrement;
+        distanceRandomization = rule.distanceRandomization;
+        angleLimit = rule.angleLimit;
+        CardGenerator.Instance.ColumnCount = rule.columnCount;
     }
 }
